After a skill shows its range, there is no reliable way to ask about that showing alone. Verdicts from earlier showings stay behind for cells the skill no longer reaches, so a leftover reason looks the same as a current one. There is also no single answer to "why can't I use this skill right now?" when every cell is unusable.

Let callers ask whether a cell belonged to the most recent showing, what its verdict was then, and which reason best explains a range without any usable cell. Existing verdict lookups must keep answering as they do today.

The class keeps one dictionary, inactiveTypes, with the last verdict for each map index. Its own comment says that entries are overwritten but never removed, so a cell outside the latest range keeps its older verdict. GetInactiveType reads straight from that dictionary, which means its answer carries no hint of when the verdict was made. For a click on a marked cell that is probably good enough, but it cannot describe one showing of the range as a whole.

The second gap follows from the first. When a skill has no usable cell, a caller may want to give the player one reason. The verdicts needed for that are recorded, but they sit among leftovers from earlier activations. Counting reasons over inactiveTypes would let a cell that was checked several turns ago outvote the cells that matter now.

The shortest remedy would be to clear inactiveTypes whenever Active runs. I decide against it because it changes what GetInactiveType returns: a cell that answers with its old reason today would answer None. Subclasses can also reach the dictionary, since it is protected, and some of them may depend on the older entries. The safer course is to leave it alone and keep the verdicts of the latest activation in a second, private dictionary.

The next question is where to fill that dictionary. The default OnActive is a tempting spot, but it is virtual, and I know that RangeSummonExplosion overrides it while RangeSummon calls AddInactiveType itself for some cells. Recording in AddInactiveType covers any path that already reports its verdicts through that method, so no subclass has to change. An override that draws a marker without calling it leaves that cell out, and I accept that as the contract.

AddInactiveType alone is too broad, though. IsActiveMark is public and calls it on every query, so a caller that checks some cell after the range is shown would slip that cell into the latest range. I therefore want a flag, isActivating, that is true only while Active is running OnActive. AddInactiveType always updates inactiveTypes as before and writes to the second dictionary only when the flag is set.

The flag has to come down again whatever happens. OnActive runs subclass code, and if that throws, a flag left at true would let every later query leak into the latest range. A try with a finally around the call handles this without swallowing anything: the exception still reaches the caller of Active exactly as it does now. The range then holds whatever was recorded before the failure.

The emptying belongs at the very top of Active, before the null check on the dependencies. If a reference is missing, Active logs and returns, and nothing new is shown. Leaving the previous range in place then would present old data as current, which is the very confusion I want to remove. With the clear first, a failed activation reports an empty range, and so does one whose OnActive records no cell at all. The summary on Active should mention this, because a caller can now observe it.

Take an example. A first activation judges cell 30 as NotUnit, and a second one covers only cells 40, 41 and 42 with MyTeam, NotUnit and MyTeam. Under the present lines GetInactiveType(30) returns NotUnit after the second activation, just as if the cell had been checked again. Under the new lines that call still returns NotUnit, while IsInLatestRange(30) is false and GetLatestInactiveType(30) is None. The overall reason for the second activation is MyTeam, with two cells against one.

For that overall reason I need the same test that IsActiveMark applies: Not is active, anything from ActiveMarkOutSkillRange upward is active, and the rest is not. Writing the comparison twice invites the two to drift apart, so I move it into a small private helper, IsActiveType, and let both use it. The rewritten condition is the exact negation of the old one. NotUnit is neither Not nor as high as ActiveMarkOutSkillRange and gives false before and after; ActiveMarkOutSkillRange itself gives true before and after.

GetLatestMainInactiveType returns Success as soon as it meets one active verdict, because a range with a usable cell needs no excuse. Otherwise it counts the reasons and returns the most frequent one. I considered returning the first reason found, but that would hang on the order in which a subclass lists its coordinates, and one odd cell at the front would hide what is true of all the others. Suppose cells give NotUnit, NotUnit and ActiveMarkOutSkillRange: the answer is Success, although the reason NotUnit is more common.

Two details of the count need a firm rule. A tie goes to the reason with the lower enum value, so the result does not depend on how a dictionary happens to enumerate its entries. A None verdict counts as inactive but says nothing, so it is left out of the count; a range with five None cells and one MyTeam cell answers MyTeam. If the range is empty or holds only None, the answer is None, which callers of GetInactiveType already meet when nothing is recorded.

None is therefore ambiguous in GetLatestInactiveType: it can mean that the cell was not part of the range, or that its verdict really was None. That is why IsInLatestRange exists as a question of its own and does not have to be inferred from the verdict. It is a plain key lookup. A cell that appears twice in one activation occupies one entry with its last verdict, so it weighs only once in the count.

A cell may be judged inactive and yet get no marker, if a subclass prefers to hide it. I count such cells, because their verdict still explains why the skill cannot be used, and a range whose every cell is hidden is probably where the player most needs a reason. The comment on the method should say so, since someone may otherwise expect the count to match the markers on screen.

Tests can use a small subclass with fixed coordinates and verdicts. They should pin down that a second activation drops cells of the first from the latest range while GetInactiveType still returns their old verdicts, and that IsActiveMark called after Active does not enlarge the range. They should also cover a tie, a None among real reasons, a single active cell among inactive ones, and an OnActive that throws, after which a plain query must leave the latest range untouched.

@@ -4,7 +4,9 @@
  * OnActive, which gets an origin cell and a list of coordinates from subclass hooks. It skips
  * cells that are off the map or rejected by IsSkip, asks CheckInactive about each remaining cell
  * and sets an active or inactive marker. Each verdict is stored per map index so GetInactiveType
- * can report it later, and clickMethods lets subclasses route marker clicks.
+ * can report it later, and clickMethods lets subclasses route marker clicks. The verdicts of the
+ * most recent Active call are also kept apart, so callers can ask about that range alone and get
+ * one reason when none of its cells is usable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,16 @@
     /// here, so a cell outside the latest range keeps its older verdict.
     /// </summary>
     protected Dictionary<int, InactiveType> inactiveTypes = new Dictionary<int, InactiveType>();
+    /// <summary>
+    /// Holds only the verdicts recorded while the most recent Active call was running. It is
+    /// emptied at the start of every Active call.
+    /// </summary>
+    private Dictionary<int, InactiveType> latestInactiveTypes = new Dictionary<int, InactiveType>();
+    /// <summary>
+    /// True only while Active is running OnActive, so that IsActiveMark queries made at other times
+    /// do not add cells to the latest range.
+    /// </summary>
+    private bool isActivating = false;
 
     protected virtual void OnInit() { }
 
@@ -192,17 +204,27 @@
 
     /// <summary>
     /// Needs Init to have filled these references; if any of them is null it logs and draws
-    /// nothing.
+    /// nothing, and the latest range is left empty.
     /// </summary>
     public void Active()
     {
+        latestInactiveTypes.Clear();
+
         if (ability == null || identifier == null || mapManager == null || unitManager == null || buffManager == null || gameWnd == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return;
         }
 
-        OnActive();
+        isActivating = true;
+        try
+        {
+            OnActive();
+        }
+        finally
+        {
+            isActivating = false;
+        }
     }
 
     protected virtual void OnActive()
@@ -265,10 +287,7 @@
         InactiveType type = CheckInactive(mapIndex);
         AddInactiveType(mapIndex, type);
 
-        if (type != InactiveType.Not && (int)type < (int)InactiveType.ActiveMarkOutSkillRange)
-            return false;
-
-        return true;
+        return IsActiveType(type);
     }
 
     public InactiveType GetInactiveType(int mapIndex)
@@ -277,6 +296,69 @@
             return InactiveType.None;
 
         return inactiveTypes[mapIndex];
+    }
+
+    /// <summary>
+    /// Tells whether the most recent Active call recorded a verdict for this cell.
+    /// </summary>
+    public bool IsInLatestRange(int mapIndex)
+    {
+        return latestInactiveTypes.ContainsKey(mapIndex);
+    }
+
+    /// <summary>
+    /// Unlike GetInactiveType, this ignores verdicts of earlier activations. A cell outside the
+    /// latest range gives None.
+    /// </summary>
+    public InactiveType GetLatestInactiveType(int mapIndex)
+    {
+        if (latestInactiveTypes.ContainsKey(mapIndex) == false)
+            return InactiveType.None;
+
+        return latestInactiveTypes[mapIndex];
+    }
+
+    /// <summary>
+    /// Sums up the latest range in one value. Success means at least one cell is active. Otherwise
+    /// it is the most frequent reason, and the lower enum value wins a tie. Inactive cells count
+    /// even if their marker was hidden. None means there is no reason to report.
+    /// </summary>
+    public InactiveType GetLatestMainInactiveType()
+    {
+        Dictionary<InactiveType, int> counts = new Dictionary<InactiveType, int>();
+        InactiveType mainType = InactiveType.None;
+        int mainCount = 0;
+
+        foreach (InactiveType type in latestInactiveTypes.Values)
+        {
+            if (IsActiveType(type))
+                return InactiveType.Success;
+
+            // None is inactive but explains nothing, so it never competes with a real reason.
+            if (type == InactiveType.None)
+                continue;
+
+            int count = 0;
+            counts.TryGetValue(type, out count);
+            count++;
+            counts[type] = count;
+
+            if (count > mainCount || (count == mainCount && type < mainType))
+            {
+                mainType = type;
+                mainCount = count;
+            }
+        }
+
+        return mainType;
+    }
+
+    /// <summary>
+    /// Not and everything from ActiveMarkOutSkillRange upward count as active.
+    /// </summary>
+    private static bool IsActiveType(InactiveType type)
+    {
+        return type == InactiveType.Not || (int)type >= (int)InactiveType.ActiveMarkOutSkillRange;
     }
 
     /// <summary>
@@ -325,9 +407,13 @@
 
     /// <summary>
     /// Overwrites any earlier verdict for the same cell instead of throwing on a duplicate key.
+    /// While Active is running, the cell also becomes part of the latest range.
     /// </summary>
     protected void AddInactiveType(int mapIndex, InactiveType type)
     {
+        if (isActivating)
+            latestInactiveTypes[mapIndex] = type;
+
         if (inactiveTypes.ContainsKey(mapIndex))
         {
             inactiveTypes[mapIndex] = type;
